On the change-name screen, whatever is in the name field goes to the account service exactly as typed. An empty field, or one holding only spaces, starts a save that cannot give the user a usable name. Stray spaces at the ends, doubled spaces or a pasted line break are sent along as part of the name.

A blank entry should be refused on the page at once, with a message asking for a name and no save started. Any other entry should be saved with its spacing tidied, and the field should show the tidied name, so users see what is stored.

UpdateClicked clears ErrorMessage and ShowError and then goes straight to Save, with no look at what the user has typed. Save sets IsBusy and, inside Task.Run, passes Name to Authentication.ChangeName as it stands. Nothing on that path separates a real name from an empty field, so the page relies entirely on the service to notice. Whether the service rejects blanks or trims spaces would have to be checked on its side, but the page can settle both questions without asking it.

Two kinds of entry matter here. The first is blank: an empty string, only spaces, or null. The constructor copies CurrentUser.FullName into Name, so a null there is possible if an account has no name yet, though that is an inference about the data. The second is a real name with untidy spacing, which autocomplete and pasting easily produce: a trailing space, two spaces between words, or a line break from copied text. The first should stop with an explanation; the second should not bother the user at all, because the intended name is obvious.

I want one small helper, NormalizeName, that turns the entry into the value worth saving and gives an empty string when there is none. UpdateClicked then has a single question to ask, whether the result has any length. Calling Trim alone would be shorter, but it would leave doubled spaces and inner line breaks in a field that holds one full name. Splitting on white space, dropping the empty parts and joining with one space covers the ends and the middle in the same step. The null and blank case returns early, so Split never meets a null string.

Take "  Ann   Lee " as the entry. Today ChangeName receives exactly that text, with two leading spaces, three in the middle and one at the end. With the helper it receives "Ann Lee", and the field shows "Ann Lee" as well. Take three spaces as the entry. Today IsBusy becomes true and ChangeName is called with those three spaces. Afterwards the helper returns "", the page sets "Please enter your name" with ShowError true, and the method returns before Save, so IsBusy is never touched and no call is made.

The check belongs in UpdateClicked and not in the Name setter. Tidying in the setter would fight the user while typing: the space after a first name would vanish before the surname could follow. Doing it when the button is pressed leaves typing alone. It also sits right after the old error is cleared, so a second blank attempt shows the message afresh and a corrected one starts with no message. I leave a blank field as the user typed it, since there is nothing better to put there.

Save should take the name as a parameter. At present Name is read inside the Task.Run delegate, which means the value is picked up on the worker and not at the moment of the press. Reading the property again there would make the check and the call depend on two separate reads, and an edit in between could slip an unchecked value through. Passing the checked string closes that gap. Save is private, and the page registration with EditNameViewModel does not depend on its signature; the constructor's parameters stay as they are.

I do not go further into what a name may contain. Rejecting digits, punctuation or single words would be guesswork, and plenty of real names would fail such rules; judging the format stays with ChangeName and its success result. An unchanged name also still goes to the service. The one difference is that a pre-filled value with odd spacing is now sent tidied, so the constructor comment about resending the existing value needs to say so.

Tests should pin down that null, "" and a string of spaces and tabs each leave ChangeName uncalled, with ShowError true and the new message set. A padded name with a line break inside should reach ChangeName once with single spaces, and Name should equal that value afterwards. An already tidy name such as "Ann Lee" should arrive unaltered, and a blank attempt followed by a valid one should end the check with ShowError false when the save begins.

@@ -24,7 +24,8 @@
             UpdateClickedCommand = new AsyncCommand(UpdateClicked);
             BackClickedCommand = new AsyncCommand(BackClicked);
             // Pre-fills the editor with the current full name, so an unchanged save resends the
-            // existing value.
+            // existing value, with its spacing tidied like any other entry. An account without a
+            // name starts with a blank field, which cannot be saved as it is.
             Name = authentication.CurrentUser.FullName;
         }
 
@@ -71,7 +72,35 @@
             // Clears the previous error before each save attempt.
             ErrorMessage = "";
             ShowError = false;
-            await Save();
+
+            var newName = NormalizeName(Name);
+            if (newName.Length == 0)
+            {
+                // There is no name to save, so the page stays open and no request is made.
+                ErrorMessage = "Please enter your name";
+                ShowError = true;
+                return;
+            }
+
+            // Shows the user the same text that is about to be saved.
+            Name = newName;
+            await Save(newName);
+        }
+
+        /// <summary>
+        /// Trims the entered name and reduces every run of white space inside it, line breaks
+        /// included, to a single space. Returns an empty string when the entry is null or blank.
+        /// </summary>
+        private static string NormalizeName(string enteredName)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            var parts = enteredName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -84,14 +113,15 @@
         /// The awaited Task.Run finishes once the result is queued to the main thread, not when
         /// navigation completes. IsBusy is the state that tracks the whole operation.
         /// </summary>
-        private async Task Save()
+        /// <param name="newName">The checked and tidied name, fixed when the user pressed update.</param>
+        private async Task Save(string newName)
         {
             IsBusy = true;
             await Task.Run(async () =>
             {
                 try
                 {
-                    var success = await Authentication.ChangeName(Name);
+                    var success = await Authentication.ChangeName(newName);
                     Device.BeginInvokeOnMainThread( async () =>
                     {
                         try {
